IncludeCopy, IncludePaste and IncludeCopyFullPath on the solution explorer's context menu builder can be chained like the other Include methods, but calling them has no visible effect: the menu comes out without the entry. The only way to offer Copy, Paste or Copy full path is the whole default group, which also brings Delete and Rename. Each of the three should add its own entry when asked for, acting like its counterpart in the default group. A menu that includes the default group must keep its present entries, with none of these three appearing twice.

The builder offers a fluent method per menu entry, and the reader of a chain expects each one to switch something on. Four of them do the reverse. IncludeCopyFullPath, IncludeCopy and IncludePaste each assign false to their flag and return the builder. Since the flags are plain bool fields with no initialiser, they start as false, so these calls change nothing at all. IncludeRename just above and IncludeDelete just below follow the same shape but assign true.

Correcting the assigned values alone is not enough. The summary on Build gives the order of entries as the Add submenu with its separator, Import, Export, the default group, Rename, the two further Add submenus, Move up/down and Delete. Standalone Copy, Paste and Copy full path have no place in that order. So there are two halves to the need: the methods have to turn the flags on, and Build has to act on them.

The practical cost is that a menu author cannot compose a small menu. For a tree item that can be copied but must not be deleted, the available choice is the default group, which always returns Copy, Paste, Delete, Rename and Copy full path together. There is no way to take one of those without the rest, even though the public methods suggest that there is.

Take New().IncludeCopy().IncludeRename().Build(info, clickAction). Under the present lines the flag for Copy stays false and the menu holds a single entry, Rename. Under the new lines the menu holds Copy and then Rename. Clicking Copy hands the callback a ContextMenuInfo made from WellKnownContextMenuTypes.Copy and the same tree item, which is exactly the pairing the default group uses for its own Copy entry.

For position I follow the default group, which places Copy and Paste first and Copy full path after Rename. In Build, the standalone Copy and Paste therefore go immediately before Rename, and Copy full path goes immediately after it. A menu assembled from single entries then reads in the same sequence as the ready-made group, apart from Delete, which Build keeps at the very end. The alternative of putting all three in one block before Rename is slightly simpler, but it gives users two different orders for the same actions.

The awkward case is a chain that asks for the default group and also for one of the three. Such a chain may already exist, because today the extra call is harmless. If I simply acted on the flags, it would suddenly show a second Copy. I therefore let the standalone entries appear only when _includeDefaults is off. New().IncludeDefaults().IncludeCopy() gives the five default entries at present, and it still gives those five afterwards, with a single Copy among them.

Rename does not have that protection: its condition looks only at _includeRename, so combining it with the default group yields a second Rename. I leave that alone. It is existing behaviour that some menu may show today, and the request is about the three entries that do nothing. The differing treatment deserves a comment beside the new conditions, so that nobody mistakes it for an oversight and copies one rule over the other without thinking.

I compute the three conditions as named locals before the entries are added, in the same spirit as the isAddVisible local that the builder uses for its Add submenu. This keeps the rule about the default group in one spot with one explanation, and each block then reads as a simple question about one entry. Doing the suppression inside the Include methods would be worse, because the result would depend on whether IncludeDefaults came earlier or later in the chain, while the class promises that call order has no effect.

The header text, icon and menu type for each of the three are currently written out in the default group. Repeating them in Build would mean that a later change to, say, the Paste icon could reach one menu and miss another. I prefer one small creation method per entry, beside the one for Rename, with both the default group and the standalone path calling it. The default group still adds Copy and Paste first and Copy full path last, with the same arguments, so what it returns is unchanged.

One thing to watch is the icon. TreeViewIcons.Copy is used for both Copy and Copy full path, and a WPF canvas cannot sit under two parents at once. The default group already places that icon twice in a single menu, so the property probably hands out a fresh canvas on each access. A menu with both standalone entries uses the icon in just the same way as the default group does, so I take on no new assumption here.

Existing callers need a moment's thought. Some parts of the program only ask for ContextMenuBuilder.Empty(), which involves none of these flags. Others start a chain from the builder, and any of those that already calls one of the three methods without the default group will now show the entry. That is the difference being asked for, and the method names say as much, but the chains in ContextMenuHelper still have to be checked to confirm that each such call is meant. The callback probably handles these menu types already, since the default group sends them.

The method signatures stay as they are, and so do the public field names, so everything that compiles against the builder keeps compiling. A caller that sets _includeCopy directly instead of using the method now gets the entry as well, which fits the way the other public flags are meant to work. The neighbouring _includeOpenInFileExplorer flag is a separate matter: I find no entry for it among the menu types and resource names used here, so offering it probably needs work elsewhere first, and I keep it out of this change.

Documentation has to move with the behaviour. The order listed above Build becomes incomplete once the new entries exist, so it needs Copy and Paste before Rename and Copy full path after it, together with the rule about the default group. The flags and the three methods deserve a short remark too, because a reader who finds IncludeCopy having no extra effect next to IncludeDefaults should learn the reason at that point and not have to search Build for it.

A test should pin down each method on its own: one entry, with the right menu type and tree item in its Tag. It should then build all three with Rename, called in a scrambled order, and expect Copy, Paste, Rename, Copy full path. A third case should combine the default group with all three and expect exactly five entries. Finally, raising Click on a standalone entry should hand its Tag to the callback. Since these are WPF controls, such tests have to run on an STA thread.

@@ -35,6 +35,11 @@
     public bool _includeAddFolder;
     public bool _includeAddTxtFile;
     public bool _includeRename;
+    /// <summary>
+    /// This flag and the two after it, _includeCopy and _includePaste, ask for standalone entries.
+    /// They take effect only while _includeDefaults is off, because the default group already holds
+    /// the same three entries.
+    /// </summary>
     public bool _includeCopyFullPath;
     public bool _includeCopy;
     public bool _includePaste;
@@ -127,21 +132,33 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds a Copy full path entry without the rest of the default group. Has no further effect
+    /// when IncludeDefaults is used as well.
+    /// </summary>
     public ContextMenuBuilder IncludeCopyFullPath()
     {
-        _includeCopyFullPath = false;
-        return this;
-    }
-
+        _includeCopyFullPath = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a Copy entry without the rest of the default group. Has no further effect when
+    /// IncludeDefaults is used as well.
+    /// </summary>
     public ContextMenuBuilder IncludeCopy()
     {
-        _includeCopy = false;
-        return this;
-    }
-
+        _includeCopy = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a Paste entry without the rest of the default group. Has no further effect when
+    /// IncludeDefaults is used as well.
+    /// </summary>
     public ContextMenuBuilder IncludePaste()
     {
-        _includePaste = false;
+        _includePaste = true;
         return this;
     }
 
@@ -195,9 +212,11 @@
     
     /// <summary>
     /// Adds entries in this order: Add submenu plus separator, Import, Export, the default group,
-    /// Rename, a references Add submenu, an HMI Add submenu, Move up/down, and Delete. For example,
+    /// Copy, Paste, Rename, Copy full path, a references Add submenu, an HMI Add submenu,
+    /// Move up/down, and Delete. The standalone Copy, Paste and Copy full path entries are left out
+    /// when the default group is present, since it already holds them. For example,
     /// New().IncludeAddFolder().IncludeDelete().Build(...) yields Add &gt; New folder, a separator,
-    /// then Delete.
+    /// then Delete, and New().IncludeRename().IncludeCopy().Build(...) yields Copy, then Rename.
     /// </summary>
     public ContextMenu Build(TreeViewItemInfo info, Action<ContextMenuInfo> clickAction)
     {
@@ -247,10 +266,36 @@
             }
         }
 
+        // The default group already holds Copy, Paste and Copy full path, so the standalone entries
+        // step aside when it is present and none of the three shows up twice. Rename has no such
+        // rule: its flag always adds an entry of its own.
+        var isCopyVisible = _includeCopy && !_includeDefaults;
+        var isPasteVisible = _includePaste && !_includeDefaults;
+        var isCopyFullPathVisible = _includeCopyFullPath && !_includeDefaults;
+
+        if (isCopyVisible)
+        {
+            var copyItem = CreateCopyContextItem(info, clickAction);
+            result.Items.Add(copyItem);
+        }
+
+        if (isPasteVisible)
+        {
+            var pasteItem = CreatePasteContextItem(info, clickAction);
+            result.Items.Add(pasteItem);
+        }
+
         if (_includeRename)
         {
             var renameItem = CreateRenameContextItem(info, clickAction);
             result.Items.Add(renameItem);
+        }
+
+        // Comes after Rename to match the sequence inside the default group.
+        if (isCopyFullPathVisible)
+        {
+            var copyFullPathItem = CreateCopyFullPathContextItem(info, clickAction);
+            result.Items.Add(copyFullPathItem);
         }
 
         // CreateAddContextItem returns a fresh Add item that already holds entries for any of the
@@ -316,6 +361,28 @@
         return CreateContextMenuItem(SolutionExplorerResources.ContextMenuBuilder_Rename, TreeViewIcons.Rename, clickAction, rename);
     }
 
+    /// <summary>
+    /// Used for both the standalone Copy entry and the one in the default group, so the two always
+    /// look and act alike. The same goes for the Paste and Copy full path helpers below.
+    /// </summary>
+    static MenuItem CreateCopyContextItem(TreeViewItemInfo info, Action<ContextMenuInfo> clickAction)
+    {
+        var copy = ContextMenuInfo.Create(WellKnownContextMenuTypes.Copy, info);
+        return CreateContextMenuItem(SolutionExplorerResources.ContextMenuBuilder_Copy, TreeViewIcons.Copy, clickAction, copy);
+    }
+
+    static MenuItem CreatePasteContextItem(TreeViewItemInfo info, Action<ContextMenuInfo> clickAction)
+    {
+        var paste = ContextMenuInfo.Create(WellKnownContextMenuTypes.Paste, info);
+        return CreateContextMenuItem(SolutionExplorerResources.ContextMenuBuilder_Paste, TreeViewIcons.Paste, clickAction, paste);
+    }
+
+    static MenuItem CreateCopyFullPathContextItem(TreeViewItemInfo info, Action<ContextMenuInfo> clickAction)
+    {
+        var copyFullPath = ContextMenuInfo.Create(WellKnownContextMenuTypes.CopyFullPath, info);
+        return CreateContextMenuItem(SolutionExplorerResources.ContextMenuBuilder_CopyFullPath, TreeViewIcons.Copy, clickAction, copyFullPath);
+    }
+
     static MenuItem CreateAddFunctionLibraryContextItem(TreeViewItemInfo info, Action<ContextMenuInfo> clickAction)
     {
         var add = ContextMenuInfo.Create(WellKnownContextMenuTypes.AddBridelorFunctionLibrary, info);
@@ -436,12 +503,10 @@
     {
         var result = new List<MenuItem>();
 
-        var copy = ContextMenuInfo.Create(WellKnownContextMenuTypes.Copy, info);
-        var copyItem = CreateContextMenuItem(SolutionExplorerResources.ContextMenuBuilder_Copy, TreeViewIcons.Copy, clickAction, copy);
+        var copyItem = CreateCopyContextItem(info, clickAction);
         result.Add(copyItem);
 
-        var paste = ContextMenuInfo.Create(WellKnownContextMenuTypes.Paste, info);
-        var pasteItem = CreateContextMenuItem(SolutionExplorerResources.ContextMenuBuilder_Paste, TreeViewIcons.Paste, clickAction, paste);
+        var pasteItem = CreatePasteContextItem(info, clickAction);
         result.Add(pasteItem);
 
         var delete = ContextMenuInfo.Create(WellKnownContextMenuTypes.Delete, info);
@@ -452,8 +517,7 @@
         var renameItem = CreateContextMenuItem(SolutionExplorerResources.ContextMenuBuilder_Rename, TreeViewIcons.Rename, clickAction, rename);
         result.Add(renameItem);
 
-        var copyFullPath = ContextMenuInfo.Create(WellKnownContextMenuTypes.CopyFullPath, info);
-        var copyFullPathItem = CreateContextMenuItem(SolutionExplorerResources.ContextMenuBuilder_CopyFullPath, TreeViewIcons.Copy, clickAction, copyFullPath);
+        var copyFullPathItem = CreateCopyFullPathContextItem(info, clickAction);
         result.Add(copyFullPathItem);
 
         return result;
